Saving a subscription and the small invoice settings calls do more in-memory work than their requests need. Post builds interest, fine and discount objects and looks up their types even when none of those charges is set, then reads each amount a second time to decide whether to send it. Other methods here create helpers they never use or add an extra asynchronous layer. This runs before the request leaves, probably on the UI thread. Cut the waste, keeping signatures, the values sent and their order as they are.

The heaviest spot is the tail of Post. It creates three JsonObject instances, for interest, fine and discount, before it knows whether any of them will be sent. It also adds a type to the fine and to the discount regardless of whether they have a value. Only afterwards does it ask, one charge at a time, whether the value is non-null and the object should be attached.

That order costs twice. Objects for unset charges are built and thrown away, and every amount is read from interestFineMap once for the constructor and once more for the check. Counting the calls, Post makes eight GetValue lookups and three charge objects on every save, whatever the user filled in. The subscription detail screen passes the map of its interest and fine view straight into this method, so every save from there pays for it.

The cure is to turn the order around: read the amount once, stop if it is null, and only then build the object and look up its type. The three charges follow the same pattern, differing only in their key and in whether they have a type, so I put the sequence in one private method that takes the parameters, the map, the key and an optional type key. Writing the sequence out three times would work equally well at run time, but it would leave three copies of the same early exit to keep in step, and the doubled lookup is exactly the sort of thing that creeps back into copies.

Take a map where interest is 2 and both fine and discount are null. Today that means eight lookups and three charge objects, of which two are discarded, and the request gets one attribute, interest with value 2. With the new order it means three lookups and one object, and the request gets the same interest attribute. If the map has no charge set at all, the present lines still do eight lookups and build three objects to attach nothing, while the new ones do three lookups and build none.

When everything is set, say interest 2, fine 3 with a fineType and discount 5 with a discountType, the present lines do eight lookups and the new ones five, with three objects in both cases. The attributes still go in as interest, fine, discount, each object is created with value first and type second, and BuildMap is still called on the finished object. I keep ObjectUtils.IsNotNull as the test instead of a plain comparison, because whatever it counts as null today has to keep counting as null.

A few edges deserve care. A fine with a value but a null fineType still passes that null to AddAttribute, as now; I don't filter it, since that could alter the body sent. A null map should still fail on the first lookup, before anything is posted. The one difference in evaluation is that fineType and discountType are no longer read when their amount is null. That matters only if GetValue has a side effect or throws for an absent key, which is unlikely for a map lookup but worth a quick check.

The other places are smaller but serve the same purpose. GetInvoiceSettings and DeleteInvoiceSettings each create an ApiGlobalParameters and never read it: their address comes from ApiUrl.apiSubscriptionV3, the subscription id and a literal segment, and neither call takes parameters. That object can simply go. Its constructor probably only sets up parameter names, so nothing should depend on it running, though that should be confirmed. The subscription helper on Android calls both methods and still gets the same request back.

The two-argument List only awaits the three-argument one and returns its result, so it sets up a state machine and a second task for nothing. Returning the inner task directly gives callers the same awaitable type. Error behaviour holds too, because the overload it forwards to is itself async and so captures its exceptions in the task it returns; there is no try or using block around the call that would need the await.

I considered keeping one ApiGlobalParameters for the whole class, but that introduces shared state to save a single small allocation where the object really is used, and it would rest on that type being safe to share. I also thought about moving the body building onto a background thread. That would cost more than the work it moves and would let the subscription model be read while the screen may be changing it. Skipping needless work is simpler and carries neither risk.

None of this makes the network call faster; the gain is less allocation and fewer lookups on the calling thread before the request starts. A test should pin the body Post produces for no charges, for interest alone, for a fine with and without a type, and for all three together, comparing keys, values and order. With a map that counts its reads, it can also assert three lookups when nothing is set and five when everything is. For the two-argument List, a check that it yields the same parameters as passing a null search map is enough.

@@ -21,9 +21,10 @@
 		/// Delegates with a null search map, so only offset, limit and the expandCustomer flag are
 		/// sent.
 		/// </summary>
-		public static async Task<ApiGenericRequest> List(int offset, int limit)
-		{
-			return await List(offset, limit, null);
+		public static Task<ApiGenericRequest> List(int offset, int limit)
+		{
+			// The inner task is handed back as it is; awaiting it here would only add a second one.
+			return List(offset, limit, null);
 		}
 
 		public static async Task<ApiGenericRequest> Get(string id)
@@ -123,30 +124,36 @@
 			parameters.AddAttribute(globalParameters.cancelSendByPostalService, !subscription.SendPaymentByPostalService);
 			parameters.AddAttribute(globalParameters.updatePendingPayments, true);
 
-			// All three objects are built even when their values are null, but each is attached
-			// only if its value is non-null, and the type keys travel only with their value.
+			// Each charge is built and attached only if its value is non-null, and the type keys
+			// travel only with their value.
 			// Example: interest 2 with no fine and no discount attaches just interest {value: 2}.
-			JsonObject interest = new JsonObject("value", interestFineMap.GetValue("interest"));
-			JsonObject fine = new JsonObject("value", interestFineMap.GetValue("fine"));
-
-			fine.AddAttribute("type", interestFineMap.GetValue("fineType"));
-
-			JsonObject discount = new JsonObject("value", interestFineMap.GetValue("discount"));
-
-			discount.AddAttribute("type", interestFineMap.GetValue("discountType"));
-
-			if (ObjectUtils.IsNotNull(interestFineMap.GetValue("interest")))
-				parameters.AddAttribute("interest", interest.BuildMap());
-
-			if (ObjectUtils.IsNotNull(interestFineMap.GetValue("fine")))
-				parameters.AddAttribute("fine", fine.BuildMap());
-
-			if (ObjectUtils.IsNotNull(interestFineMap.GetValue("discount")))
-				parameters.AddAttribute("discount", discount.BuildMap());
+			AddCharge(parameters, interestFineMap, "interest");
+			AddCharge(parameters, interestFineMap, "fine", "fineType");
+			AddCharge(parameters, interestFineMap, "discount", "discountType");
 
 			await request.Post<SubscriptionModel>(parameters);
 
 			return request;
+		}
+
+		/// <summary>
+		/// Attaches one charge of the map to the parameters under its own key. The value is read
+		/// once, and nothing else is looked up or built when it is null. Charges without a type
+		/// leave typeKey out.
+		/// </summary>
+		private static void AddCharge(JsonObject parameters, Map interestFineMap, string key, string typeKey = null)
+		{
+			var value = interestFineMap.GetValue(key);
+
+			if (!ObjectUtils.IsNotNull(value))
+				return;
+
+			var charge = new JsonObject("value", value);
+
+			if (typeKey != null)
+				charge.AddAttribute("type", interestFineMap.GetValue(typeKey));
+
+			parameters.AddAttribute(key, charge.BuildMap());
 		}
 
 		public static async Task<ApiGenericRequest> Delete(string id, bool deletePendingPayments)
@@ -185,8 +192,6 @@
 
         public static async Task<ApiGenericRequest> GetInvoiceSettings(SubscriptionModel subscription)
         {
-            var globalParameters = new ApiGlobalParameters();
-
             var request = new ApiGenericRequest(ApiUrl.apiSubscriptionV3, subscription.Id, "invoiceSettings");
 
             // No parameters are sent: the URL alone identifies the subscription.
@@ -197,8 +202,6 @@
 
         public static async Task<ApiGenericRequest> DeleteInvoiceSettings(SubscriptionModel subscription)
         {
-            var globalParameters = new ApiGlobalParameters();
-
             var request = new ApiGenericRequest(ApiUrl.apiSubscriptionV3, subscription.Id, "invoiceSettings");
 
             // Delete takes no id here because the id is already part of the URL.
